Publishing an event is not robust against misbehaving subscribers. If one handler throws before it hands back its task, the exception escapes straight out of Publish and every handler after it in the list is silently skipped. A handler that returns no task breaks the whole publish as well. A subscription made from a combined delegate only has its last target's task awaited, so failures in the earlier targets are lost. Every subscriber should be invoked on every publish, and every failure or cancellation should be reported through the task Publish returns.

Publish copies the subscription list for typeof(TEventArgs) under the lock and leaves the lock. It then calls each matching delegate directly inside a foreach, collects the returned tasks in a list, and returns Task.WhenAll over them. This works while every handler is a well-behaved async method. It breaks in three ways the loop does not account for.

The first is a handler that throws synchronously. That happens with a plain lambda returning a Task, or any non-async method that validates its arguments before starting work. The exception unwinds out of the foreach, so handlers later in the copied array are never called. Tasks already started for earlier handlers are dropped without being awaited. The caller gets the exception thrown at the call site rather than through the returned task. For Raise, the failure lands in the Task.Run task, which no one awaits. The later subscribers simply miss the event.

The second is a handler that returns null. The null ends up in the tasks list, and Task.WhenAll rejects a list containing a null with an ArgumentException. The same thing happens then: a synchronous throw, with nothing about which handler was at fault.

The third is a combined delegate. AsynchronousEventSubscription<TEventArgs> is a delegate type, so a caller can pass X + Y to Subscribe. Invoking a multicast delegate that returns a value runs every target but yields only the last target's return value. Only Y's task reaches WhenAll. If X's task faults, nothing observes it and Publish reports success.

Take two subscribers for the same args type: A throws ArgumentException before returning, and B is an ordinary async handler. Today Publish(sender, args) throws ArgumentException at the call and B is never invoked. After the fix, A's invocation turns into a faulted task and B still runs. The task returned by Publish completes once B finishes and is faulted with A's ArgumentException. Now take one subscription built as X + Y, where X's task faults and Y's succeeds. Today Publish returns a task that completes successfully. After the fix, it is faulted with X's exception.

The fix has two parts. In the loop, each matching subscription is expanded through GetInvocationList, and each target is cast back to AsynchronousEventSubscription<TEventArgs> and invoked on its own, so every target contributes its own task. Each single invocation goes through a private static helper that always returns a Task and never throws. It calls the handler inside a try. A thrown exception becomes Task.FromException, and a null result becomes a faulted task carrying an InvalidOperationException that names the args type.

Cancellation needs its own branch. A handler that throws OperationCanceledException synchronously would otherwise count as a fault, not a cancellation, and that is not how an async method behaves. When the exception's token has cancellation requested, the helper returns Task.FromCanceled with that token instead. The guard matters because Task.FromCanceled rejects a token that is not cancelled. An OperationCanceledException with an untriggered token falls through to the general catch and becomes an ordinary fault. Task.WhenAll then does the right thing: any fault makes the aggregate faulted, and cancellations alone make it cancelled.

I considered a try/catch around the whole loop that rethrows after all handlers have run. It would still throw synchronously from a method whose contract is to return a task, and it would need its own aggregation logic, which WhenAll already provides. I also considered checking cancellationToken before invoking anything. That would change which handlers run for an already-cancelled token, which is a separate decision, so I leave it alone. Handlers still receive the token and decide for themselves.

Several things stay as they are. The lookup is still by the static type argument. Subscriptions are copied under the lock and invoked outside it, in the same order. When there are no subscriptions, Publish still returns Task.CompletedTask. Subscribe and Unsubscribe are untouched. Unsubscribe still compares the stored delegate, so a combined delegate must be removed with an equal combined delegate; expanding it only at publish time does not affect that. Raise still runs Publish on the thread pool without waiting, and its comment about exceptions not reaching the caller remains true.

The one change a caller can notice: a direct caller of Publish whose handler misbehaves now gets a faulted task instead of an exception at the call. An awaiting caller sees the same exception type on await, except that a null-returning handler now surfaces InvalidOperationException rather than ArgumentException. A caller that never awaits no longer has the exception thrown at it. I update the header comment and add a summary on Publish to state this, because the header currently says nothing about handler failures except in Raise.

Tests should pin down the following. A synchronously throwing handler placed before a normal one must not stop the normal one from running, and the returned task must be faulted with the thrown exception. A null-returning handler must give a faulted task with InvalidOperationException rather than an ArgumentException at the call. A combined delegate whose first target faults must make Publish fault. A handler that throws OperationCanceledException for a cancelled token must make the returned task cancelled, not faulted. The existing model tests that construct this manager directly should keep passing, since well-behaved handlers follow the same path as before.

@@ -2,8 +2,11 @@
  * Routes events to asynchronous handlers keyed by their event-args type, keeping strong references
  * to subscribed delegates until they are unsubscribed. Subscribe and Unsubscribe edit per-type
  * lists under one lock, while Publish copies the matching list under that lock and invokes the
- * handlers outside it. Raise hands Publish to the thread pool and returns without waiting, so
- * handler exceptions never reach its caller.
+ * handlers outside it. Each handler, including each target of a combined delegate, is invoked on
+ * its own: a handler that throws before returning its task, or returns no task, does not stop the
+ * others, and its failure is reported through the task Publish returns instead of being thrown.
+ * Raise hands Publish to the thread pool and returns without waiting, so handler exceptions never
+ * reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
             Task.Run(() => Publish(sender, eventArgs, CancellationToken.None));
         }
 
+        /// <summary>
+        /// Invokes every handler subscribed for exactly <typeparamref name="TEventArgs"/> and returns a
+        /// task that completes when all of them have finished. Handler failures and cancellations
+        /// surface through the returned task; this method does not throw on their behalf.
+        /// </summary>
         public Task Publish<TEventArgs>(object sender, TEventArgs eventArgs, CancellationToken cancellationToken = default) where TEventArgs : System.EventArgs
         {
             IReadOnlyCollection<object> subscriptions;
@@ -52,10 +60,40 @@
                     continue;
                 }
 
-                tasks.Add(subscription(sender, eventArgs, cancellationToken));
+                // A subscription may be a combined delegate; invoke each target separately so every
+                // returned task is awaited, not only the last one.
+                foreach (var handler in subscription.GetInvocationList())
+                {
+                    tasks.Add(InvokeHandler((AsynchronousEventSubscription<TEventArgs>)handler, sender, eventArgs, cancellationToken));
+                }
             }
 
             return Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Invokes a single handler and always returns a task. A handler that throws before
+        /// returning, or returns no task at all, yields a faulted (or cancelled) task instead of
+        /// throwing, so the remaining handlers are still invoked.
+        /// </summary>
+        private static Task InvokeHandler<TEventArgs>(AsynchronousEventSubscription<TEventArgs> handler, object sender, TEventArgs eventArgs, CancellationToken cancellationToken) where TEventArgs : System.EventArgs
+        {
+            Task task;
+            try
+            {
+                task = handler(sender, eventArgs, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(ex.CancellationToken);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+
+            return task ?? Task.FromException(new InvalidOperationException(
+                $"A handler for {typeof(TEventArgs).Name} returned a null task."));
         }
 
         public void Subscribe<TEventArgs>(AsynchronousEventSubscription<TEventArgs> subscription) where TEventArgs : System.EventArgs
